Turning row numbers back on does not bring them back. When ShowRowID is off, the row headers shrink and whiten their numbers, but when the setting is switched on again, headers that were already hidden keep the tiny white text until they are recreated. Each refresh while the setting is off also piles more formatting onto the same header.

Row numbers should follow the setting in both directions: readable again at their previous size once ShowRowID is on, and hidden without build-up while it is off. The text of a hidden number must stay available, since it is still parsed.

The loop over the realised headers writes each header's number and then looks at ShowRowID only in the negative. If the setting is false, it adds a white TextEffect to `_default.TextEffects` and sets `_default.FontSize` to 0.1. If the setting is true, it does nothing. That is correct for a header that has never been hidden, but it is wrong for one that has: both changes live on the header's own text element, and nothing in that branch takes them off again.

This matters because the method runs repeatedly over the same headers. The grid subscribes `UpdateVisibleRowHeaders` to its `SettingsReloaded` event, so a settings change is meant to reach headers that already exist, and the method also runs whenever the generator reports its containers as generated. The second trigger exposes another side of the same fault: every pass with the setting off adds one more TextEffect to a header that already has one.

Take a header whose number has font size 12. After three passes with ShowRowID false, the present lines leave it with three white effects and font size 0.1. When the setting becomes true and the method runs again, it still has three effects and size 0.1, so the number stays unreadable. With the new lines, the first hidden pass remembers 12, adds one effect and sets 0.1, and the next two passes change nothing. The pass with the setting on removes that effect and puts the size back to 12. A header that was never hidden is left alone in either version when the setting is on.

To undo the hiding I need to know what size the number had and which effect is ours. Clearing the local FontSize would be shorter, but if the header's markup sets a size directly on the text element, clearing would lose it, and I have not checked that markup. Calling `Clear` on the effects collection would likewise drop any effect that somebody else placed there. So I record the size before hiding, and I use a single known effect instance that can be removed by reference.

The remembered size has to belong to the header, not to the column. Headers in one panel may have been created at different moments, some before the setting changed and some after, so a single flag on the column cannot say which of them are currently hidden. A dictionary keyed by header would work, but it would hold on to headers the panel has discarded. A private attached property keeps the value on the header itself and goes away with it. Its default of NaN doubles as the "number is shown" state, because a real font size is never NaN.

The effect can be one static instance because it is frozen, and its brush is the stock white one. Freezing makes it safe to place in many headers' collections at once. I keep the white effect and the 0.1 size exactly as they are, since the existing comment says RowNumber still parses the text. For the same reason, blanking the text or collapsing the element is not an option I want: the first breaks that parsing, and the second could alter the header's layout. The index text is still written on every pass, before visibility is applied.

Two consequences are worth accepting knowingly. The restored size is written as a local value, so if it used to come from inheritance or a style, that header no longer follows later changes to the source. And the 0.1 size is now applied only at the moment of hiding rather than on each pass, so code elsewhere that resizes a hidden number would no longer be overridden; that is probably not happening, but a search for uses of `_default` should confirm it.

A test should drive one header through the sequence on, off, off, on. After the two passes with the setting off it should find exactly one added effect, size 0.1 and the number text intact; after the last pass, no added effect and the starting size. Repeating the cycle should give the same values, which shows that the remembered size is taken afresh and is never the 0.1 itself. An unrelated effect put on the header beforehand should survive the whole sequence.

@@ -3,7 +3,8 @@
  * grid's cell selection. Whenever the item generator reports that its containers are generated,
  * UpdateVisibleRowHeaders walks the realised containers in the VirtualizingStackPanel. For each
  * one it hooks the header's Pressed event to CellSelector.StartRowSelection and writes the
- * header's item index plus one as its text. ScrollViewer, ItemsPanel and Owner are looked up in
+ * header's item index plus one as its text, then shows or hides that number to match the
+ * ShowRowID setting. ScrollViewer, ItemsPanel and Owner are looked up in
  * the visual tree on first use and cached once found. CellSelector must be assigned before any
  * header or the select-all button is pressed, because both handlers call it directly.
  */
@@ -30,6 +31,19 @@
         public static readonly DependencyProperty IsFilterRowVisibleProperty =
             DependencyProperty.Register(nameof(IsFilterRowVisible), typeof(bool), typeof(RowHeadersColumn), new PropertyMetadata(false));
 
+        // Kept on each header: the font size its number had before it was hidden, or NaN while
+        // the number is shown.
+        private static readonly DependencyProperty ShownFontSizeProperty =
+            DependencyProperty.RegisterAttached("ShownFontSize", typeof(double), typeof(RowHeadersColumn), new PropertyMetadata(double.NaN));
+
+        // Frozen so that all headers can share it and exactly this effect can be removed again.
+        private static readonly TextEffect HiddenNumberEffect = (TextEffect) new TextEffect
+        {
+            Foreground = Brushes.White,
+            PositionStart = 0,
+            PositionCount = int.MaxValue
+        }.GetAsFrozen();
+
         public int ItemsCount
         {
             get { return (int) GetValue(ItemsCountProperty); }
@@ -153,20 +167,34 @@
                 // realised (index -1) shows "0".
                 child._default.Text = (child.GetIndex(Owner.RowHeadersColumn) + 1).ToString();
 
-                if (!Data_Viewer.Properties.Settings.Default.ShowRowID)
-                {
-                    // The number is hidden with a white text effect and a tiny font instead of
-                    // being cleared, so RowNumber can still parse it.
-                    child._default.TextEffects.Add(new TextEffect
-                    {
-                        Foreground = Brushes.White,
-                        PositionStart = 0,
-                        PositionCount = int.MaxValue
-                    });
-                    child._default.FontSize = 0.1;
-                }
+                SetRowNumberShown(child, Data_Viewer.Properties.Settings.Default.ShowRowID);
 
                 VisibleRowHeaders.Add(child);
+            }
+        }
+
+        private static void SetRowNumberShown(RowHeaderButton header, bool show)
+        {
+            double shownFontSize = (double) header.GetValue(ShownFontSizeProperty);
+            // A header already in the wanted state is left alone, so repeated passes add nothing.
+            if (show == double.IsNaN(shownFontSize))
+            {
+                return;
+            }
+
+            if (show)
+            {
+                header._default.TextEffects.Remove(HiddenNumberEffect);
+                header._default.FontSize = shownFontSize;
+                header.ClearValue(ShownFontSizeProperty);
+            }
+            else
+            {
+                // The number is hidden with a white text effect and a tiny font instead of
+                // being cleared, so RowNumber can still parse it.
+                header.SetValue(ShownFontSizeProperty, header._default.FontSize);
+                header._default.TextEffects.Add(HiddenNumberEffect);
+                header._default.FontSize = 0.1;
             }
         }
 
